When a subreport's template contains its own tables or further subreports, those items are left as the template defines them. Only the top-level report's tables and subreports get the shared data object. Tables inside a subreport, and subreports nested deeper, therefore do not receive the data passed to the report generation. They should be bound to that same data, at any depth, just like the main report's items.

Today GenerateReport searches the main report for tables and subreports with Items.Find and the recursive flag. That search walks the report's item tree, but a subreport's template is a separate document, and it only exists once BindDataToSubReports deserializes it. Inside BindDataToSubReports, the loaded report gets the data object's source and its parameters, and then it is wrapped in an InstanceReportSource. Nothing looks inside that loaded report. Any table in it keeps the ObjectDataSource it was serialized with, which probably points at a type rather than at the MyDataSource instance the caller passed. Any SubReport in it keeps its original file reference, so its template is loaded but never bound.

The fix belongs where the subreport template becomes a live object. Right after `report.DataSource = objectDataSource;` in BindDataToSubReports, I take the data object back out of `objectDataSource.DataSource`, the same object GenerateReport passed in. I then apply the same two steps GenerateReport applies to the main report. Each table that already has a data source gets a new ObjectDataSource over that object, with the same DataMember and the template's parameters copied across. Each nested SubReport goes through BindDataToSubReports again, with a source named after the item. The recursion covers any depth without extra bookkeeping. I also considered moving both loops out of GenerateReport into a shared helper. That is tidier, but it reshapes the main report's flow for no gain in behaviour. Keeping the addition inside BindDataToSubReports leaves GenerateReport exactly as it is, and it keeps the signature of this protected method unchanged.

An example: the main template has a subreport item named "Orders", and its template holds a table whose ObjectDataSource has DataMember "OrderLines". Under the present code, that table keeps its template source, so it is not fed from the MyDataSource given to GenerateReport. Under the new code, it gets ObjectDataSource(data, "OrderLines"), carrying the same parameters, where data is that very instance. Likewise, a subreport named "Details" inside the "Orders" template currently renders from its file reference. With the change, it is loaded and bound through ObjectDataSource(data, "Details").

Several edge cases follow the existing rules. A table without a data source is still skipped, and a non-ObjectDataSource on a table still throws an InvalidCastException. That exception reaches the try/catch in GenerateReport, as with top-level tables. A template that refers to itself, directly or through another subreport, would now recurse without end. Templates are assumed to form a tree, as they must anyway to render. The first parameter loop and the new inner one use the name `param` in sibling scopes, so they do not clash.

The doc comment on BindDataToSubReports lists what the method does, so I extend it to mention the nested binding. A test should load a subreport template holding a table and a nested subreport. It should then check that the table's DataSource is an ObjectDataSource whose DataSource is the caller's instance, with DataMember and parameters unchanged. It should also check that the nested item's ReportSource is an InstanceReportSource.

@@ -126,7 +126,8 @@
         /// <summary>
         /// The given source already uses the subreport item's name as its data member. This method
         /// adds the subreport template's parameters to it and swaps the file reference for the
-        /// loaded report.
+        /// loaded report. Tables and subreports inside the loaded report are bound to the same
+        /// data object, so nested subreports are handled at any depth.
         /// </summary>
         protected void BindDataToSubReports(ObjectDataSource objectDataSource, SubReport subReport)
         {
@@ -147,6 +148,29 @@
                 }
                 report.DataSource = objectDataSource;
 
+                // The subreport template may hold tables and subreports of its own; they are bound
+                // to the same data object the way the main report's items are.
+                object data = objectDataSource.DataSource;
+                foreach (ReportItemBase item in report.Items.Find(typeof(Telerik.Reporting.Table), true))
+                {
+                    DataItem dataItem = item as DataItem;
+                    if (dataItem != null && dataItem.DataSource != null)
+                    {
+                        ObjectDataSource tableDataSource = new ObjectDataSource(data, ((ObjectDataSource)dataItem.DataSource).DataMember);
+                        foreach (var param in ((ObjectDataSource)dataItem.DataSource).Parameters)
+                        {
+                            tableDataSource.Parameters.Add(param);
+                        }
+                        dataItem.DataSource = tableDataSource;
+                    }
+                }
+
+                foreach (var nestedSubReport in report.Items.Find(typeof(SubReport), true))
+                {
+                    if (nestedSubReport is SubReport)
+                        BindDataToSubReports(new ObjectDataSource(data, nestedSubReport.Name), (SubReport)nestedSubReport);
+                }
+
                 InstanceReportSource instanceReportSource = new InstanceReportSource
                 {
                     ReportDocument = report
